The extension host calls a sales invoice exporter but throws away the file bytes it returns, so an export can't be inspected. The host should accept an optional folder argument and save the exported file there under the name the extension returns.

In the sales invoice branch, the host calls exporter.Export and receives fileBytes and fileName. It only prints "Exported " plus the name, or "Nothing was exported" when fileName is null. fileBytes is never used. So the one real product of an export never leaves the process. Anyone trying an exporter through this host can see that a file would have been produced, but not what is in it.

I want to keep the current call shape working, so the folder becomes an optional fourth argument rather than a required one. When args.Length is 3, the host behaves exactly as today. When a fourth argument is present, fileName is not null and fileBytes is not null, the host creates the folder if needed with Directory.CreateDirectory. It then writes the bytes to Path.Combine(args[3], fileName) with File.WriteAllBytes and prints where they went. I keep the existing "Exported"/"Nothing was exported" line untouched and add the write after it, so the existing output is still printed first. The batch number branch has no file output, so the argument is simply ignored there. This needs a using for System.IO, and the class summary that documents the argument list gets the new optional argument.

For edge cases, a null fileName still means nothing was exported, so nothing is written even with a folder given. A non-null name with null bytes is also skipped rather than written as an empty file, because an empty file would misrepresent what the extension returned. Errors from the file system, such as a bad path, surface as exceptions, as other failures in this host already do. A test should pin down three things: no file appears without the fourth argument, the file content equals fileBytes when the argument is given, and nothing is written when fileName is null.

For example, take the arguments "conn" INV 42. Today this prints "Exported inv42.xml" and the bytes are lost. With the new lines the output is the same and no file is written. Now take "conn" INV 42 out. The host prints "Exported inv42.xml", then writes out/inv42.xml and prints "Written to out/inv42.xml" (the separator depends on the platform).

@@ -1,6 +1,7 @@
 // Stand-in for the warehouse host: does its part and no more. It loads the extension that
 // PMX_EXTE registers under a code and calls it by its interface for one document.
 using System;
+using System.IO;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Providers;
@@ -14,7 +15,8 @@
 namespace ExtensionHost
 {
     /// <summary>
-    /// ExtensionHost "connection string" extension-code DocEntry
+    /// ExtensionHost "connection string" extension-code DocEntry [output-folder]
+    /// The optional output folder receives the file produced by a sales invoice exporter.
     /// </summary>
     class Program
     {
@@ -66,6 +68,17 @@
                     exporter.Export(new SboSalesInvoiceData { DocEntry = docEntry }, out byte[] fileBytes, out string fileName, conn);
                     // A null fileName is reported as nothing exported.
                     Console.WriteLine(fileName == null ? "Nothing was exported" : "Exported " + fileName);
+
+                    // With an optional fourth argument, the exported bytes are written to that folder
+                    // under fileName. Without it, the export is only reported. Null bytes are not
+                    // written as an empty file.
+                    if (args.Length > 3 && fileName != null && fileBytes != null)
+                    {
+                        Directory.CreateDirectory(args[3]);
+                        string path = Path.Combine(args[3], fileName);
+                        File.WriteAllBytes(path, fileBytes);
+                        Console.WriteLine("Written to " + path);
+                    }
                 }
             }
         }
